Every text label that gets inserted always wraps its text and always gets the same background fill value, 65793. Both values are hard-coded inside the insertion routine. A caller that wants a single-line label without wrapping, or a different background, has no way to ask for one. It would have to change the insertion code itself.

Callers should be able to choose, per label, whether the text wraps and which background value is written. Existing callers that don't ask for either must keep getting exactly what they get today: wrapping on and 65793.

Today `LabelText.InsertText` creates a child text annotation under the given parent and then sets a fixed sequence of attributes. Most of them come from the object's own state: `%Text` from `TextValue`, `%FontSize` from `FontSize`, `%TextDirection` from `TextDirection`, and the size from `Width` and `Height`. Two do not. `%WordWrap` is always written as the literal 1, and `%BackColor` is always written as the literal 65793. The comment above the background call even notes that no field of the class affects it.

That asymmetry is the gap. The class is meant to describe one label, yet two of its visible properties can't be described at all. The fix belongs in `LabelText`. This class already turns its fields into toolkit attribute calls, so wrapping and background fill should become two more pieces of the label's description.

I will add two settable properties, `WordWrap` (a bool) and `BackColor` (an int), each with a backing field. That matches the existing pattern of a private `m_` field plus a property with an explicit getter and setter. I make `WordWrap` a bool rather than an int because the attribute only has the two states the inline comment names, wrap (1) and no wrap (0). A bool rules out passing some other number, and the conversion happens in one place, at the call site inside `InsertText`. `BackColor` stays an int because the toolkit takes it as a long attribute and the class has no color type of its own. I won't interpret the number; it is passed through exactly as the existing code passes 65793.

I will pull the defaults into named private constants next to the other constants at the top of the class: `DefaultWordWrap = true` and `DefaultBackColor = 65793`. The backing fields get these constants as initializers. Without that, the private parameterless constructor would leave a label with wrapping off and a background of 0, which would quietly differ from today's behaviour.

For construction, the program's existing caller builds a label with the seven-argument constructor, `new LabelText(0, 0, m_Width, m_Height, args.FontSize, 0, m_Text)`, and then calls `InsertText`. That constructor must keep its signature and its results. I will turn it into a thin constructor that chains to a new nine-argument constructor, passing `DefaultWordWrap` and `DefaultBackColor`. The new constructor holds the assignments that used to live in the old one, and the comment about unvalidated assignment moves with them.

I considered the alternative of leaving only the settable properties and no new constructor. The class deliberately hides its parameterless constructor so that a label is always built with every value supplied. Offering a constructor that takes all nine values keeps that intent. Callers can still adjust the properties afterwards, just as they can adjust `FontSize` today.

Inside `InsertText`, the wrap call passes `this.WordWrap ? 1 : 0` and the background call passes `this.BackColor`. Nothing else in the sequence changes. The order of the calls, the negative-return checks, the message texts with their `X6` codes and the early returns all stay the same. I will also update the comment above the wrap call, which currently says 1 turns wrapping on, so that it describes both values. The comment above the background call, which states that no field affects the value, is no longer true and needs rewriting. The comment on `m_Width` and `m_Height` says the size is applied after the wrap and background attributes, and that remains accurate.

Two examples make the behaviour concrete. For the existing call with fontSize 10 and text "abc", the current lines write `%WordWrap` = 1 and `%BackColor` = 65793. Under the new lines, the seven-argument constructor fills in `DefaultWordWrap` = true and `DefaultBackColor` = 65793, so `InsertText` still writes 1 and 65793. That is identical for every existing label. For a caller using the new constructor with `wordWrap` false and `backColor` 255, the current code has no way to express that. The new code writes `%WordWrap` = 0 and `%BackColor` = 255, while all other attributes are written as before.

There are some edge cases. With wrapping off, long text will no longer break inside `Width`, so it may run past the annotation's box. That is the caller's explicit choice, and the size call still applies `Width` and `Height` as given. A background value that the toolkit rejects surfaces through the existing `%BackColor` failure branch, which returns the negative code with its message. A caller therefore sees the same kind of error reporting as for any other attribute. No validation is added, which is consistent with the rest of the class.

A test should pin down three things. A label built with the seven-argument constructor reports `WordWrap` true and `BackColor` 65793. A label built with the nine-argument constructor reports whatever was passed. And `InsertText` forwards 0 or 1 and the given background value to the toolkit. The first point is the compatibility guarantee for the program's existing caller, and it is what I most want protected.

@@ -27,6 +27,10 @@
         private const int AttributeTypeInt = (int)Xdwapi.XDW_VARIANT_TYPE.XDWVAR_TYPE_LONG;
         // 属性の型(文字列)
         private const int AttributeTypeString = (int)Xdwapi.XDW_VARIANT_TYPE.XDWVAR_TYPE_STR;
+        // 折り返しの既定値(折り返す)
+        private const bool DefaultWordWrap = true;
+        // 背景色の既定値
+        private const int DefaultBackColor = 65793;
 
         /// <summary>
         /// The position handed to XDW_AddAnnotationOnParentAnnotation when the child text is
@@ -50,6 +54,14 @@
         private int m_TextDirection;
         private string m_TextValue;
 
+        /// <summary>
+        /// WordWrap is written as %WordWrap (1 when true, 0 when false) and BackColor as
+        /// %BackColor. Both start from the defaults so that every constructor keeps the previous
+        /// behaviour unless told otherwise.
+        /// </summary>
+        private bool m_WordWrap = DefaultWordWrap;
+        private int m_BackColor = DefaultBackColor;
+
         public int HorPos
         {
             get
@@ -125,6 +137,28 @@
             set
             {
                 this.m_TextValue  = value;
+            }
+        }
+        public bool WordWrap
+        {
+            get
+            {
+                return m_WordWrap;
+            }
+            set
+            {
+                this.m_WordWrap = value;
+            }
+        }
+        public int BackColor
+        {
+            get
+            {
+                return m_BackColor;
+            }
+            set
+            {
+                this.m_BackColor = value;
             }
         }
 
@@ -139,6 +173,13 @@
         /// コンストラクタ
         /// </summary>
         public LabelText(int horPos, int verPos, int width, int height, int fontSize, int textDirection, string textValue)
+            : this(horPos, verPos, width, height, fontSize, textDirection, textValue, DefaultWordWrap, DefaultBackColor)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ(折り返しと背景色を指定)
+        /// </summary>
+        public LabelText(int horPos, int verPos, int width, int height, int fontSize, int textDirection, string textValue, bool wordWrap, int backColor)
         {
             // Assigns through the properties without validation. A null or empty textValue is
             // passed on unchanged to the %Text attribute.
@@ -149,6 +190,8 @@
             this.FontSize = fontSize;
             this.TextDirection = textDirection;
             this.TextValue = textValue;
+            this.WordWrap = wordWrap;
+            this.BackColor = backColor;
         }
         /// <summary>
         /// テキストの挿入テキストの設定
@@ -216,26 +259,26 @@
                 return ret;
             }
 
-            // The value 1 turns on wrapping, so long text breaks inside the Width set further
-            // down.
+            // WordWrap true writes 1, so long text breaks inside the Width set further down;
+            // false writes 0 and leaves the text unwrapped.
             ret = Xdwapi.XDW_SetAnnotationAttribute(documentHandle,
                 fusenTextAnnHandle,
                 "%WordWrap",
                 AttributeTypeInt,
                 //折り返す(1)折り返さない(0)
-                1);
+                this.WordWrap ? 1 : 0);
             if (ret < 0)
             {
                 msg = "テキストの折り返し設定に失敗しました。 " + "ERRCODE=" + ret.ToString("X6");
                 return ret;
             }
-            // The same fixed %BackColor value is written for every label; no field of this class
-            // affects it.
+            // BackColor is written unchanged as %BackColor. Labels built with the seven-argument
+            // constructor keep the default 65793.
             ret = Xdwapi.XDW_SetAnnotationAttribute(documentHandle,
                 fusenTextAnnHandle,
                 "%BackColor",
                 AttributeTypeInt,
-                65793);
+                this.BackColor);
             if (ret < 0)
             {
                 msg = "テキストの塗りつぶいし設定に失敗しました。 " + "ERRCODE=" + ret.ToString("X6");
